Identification labels for delivery documents only work when the template has a positive MultiPageFirstListItemsMaxCount. A template that leaves it at zero, the natural way to say "no page limit", never finishes if the document has items, and fails with a division error if it has none. Such a template should put all items and positions on one page. Templates with a positive limit must keep their current paging.

The paging for identification labels reads MultiPageFirstListItemsMaxCount directly as a batch size and as a divisor, and nothing there considers that it may not be positive. With zero, the item loop takes an empty batch on every pass, so no stays at 0 and the condition no != itemIdList.Count never becomes false as long as there is at least one item. With no items the loop ends after one pass, but the calculation of pageOffset then takes a remainder by zero and throws. A negative value also yields empty batches, so it hangs in the same way when items exist.

I want a non-positive value to mean that there is no limit, because that is the only sensible reading of a label template without a page size. Rejecting it with an exception would stop the hang, but it would still leave no way to ask for a single continuous list. The alternative of a separate branch that assigns page 0 to everything would repeat the numbering and the cloning of positions, and the two copies could drift apart. Instead I resolve the effective page size once, before the loops, and let both loops and the offset use it. When the template gives no positive number, the effective size is int.MaxValue, and the existing arithmetic then does the right thing unaided.

Take a template with 0 and a document with 4 items and 3 positions. Today the item loop spins forever. With the effective size, the first batch takes all 4 items on page 0 with No 1 to 4, and the page never advances because no never reaches a multiple of int.MaxValue. The offset becomes 4, the position batch may take int.MaxValue - 4 entries, and the 3 positions land on page 0 with their own No 1 to 3. For a template with 10 and 23 items the effective size is 10, so the items still end on page 2 and the first 7 positions still join them there.

Overflow deserves a look, since the skip count multiplies the size by page. Without a limit page stays 0, so the product is 0. The subtraction in the position loop is safe as well, because the offset is never larger than the size. A document with neither items nor positions leaves both loops after one pass, and the remainder is now harmless. The check for Open documents sits outside this calculation, and I leave it alone.

Tests should pin down a zero limit with items and positions, a zero limit with positions only, a negative limit, and the 23-item case with a limit of 10, checking both Page and No. PrepareGeneratePdfReportCommandHandler takes DeliveryReport through its constructor, and a private helper asks nothing new of it. What still has to be checked is the label layout itself: it probably groups entries by Page, so a long list on page 0 should simply flow on.

@@ -165,21 +165,22 @@
                var page = 0;
                var no = 0;
 
-               // Items fill pages of MultiPageFirstListItemsMaxCount entries, with No counting
+               var pageSize = GetLabelPageSize(reportTemplate);
+
+               // Items fill pages of pageSize entries, with No counting
                // from 1, and the page advances whenever no reaches a multiple of that size. With
                // size 10 and 23 items, items 1-10 go on page 0, items 11-20 on page 1 and items
                // 21-23 on page 2, leaving page at 2 and no at 23. An empty item list leaves after
-               // a single pass.
+               // a single pass. Without a page limit everything stays on page 0.
                do
                {
-                  foreach (var i in itemIdList.Skip(reportTemplate.MultiPageFirstListItemsMaxCount * page)
-                     .Take(reportTemplate.MultiPageFirstListItemsMaxCount))
+                  foreach (var i in itemIdList.Skip(pageSize * page).Take(pageSize))
                   {
                      item.Items.First(x => x.Id == i).Page = page;
                      no++;
                      item.Items.First(x => x.Id == i).No = no;
                      
-                     if (no % reportTemplate.MultiPageFirstListItemsMaxCount == 0)
+                     if (no % pageSize == 0)
                         page++;
                   }
                } while (no != itemIdList.Count);
@@ -187,13 +188,13 @@
                // Positions continue on the last partly filled page. In the example pageOffset is
                // 3, so the first batch takes 7 positions onto page 2, no reaches 30 and page
                // becomes 3; after that pageOffset is 0 and each batch takes a full page.
-               var pageOffset = no % reportTemplate.MultiPageFirstListItemsMaxCount;
+               var pageOffset = no % pageSize;
                var localCount = 0;
                var finalPositionList = new List<DeliveryDocumentPositionDto>();
                do
                {
                   foreach (var posId in posIdList.Skip(localCount).
-                     Take(reportTemplate.MultiPageFirstListItemsMaxCount - pageOffset))
+                     Take(pageSize - pageOffset))
                   {
                      // Each position is cloned and given its page and its own No from 1, while the
                      // shared no counter keeps page breaks in step with the items before it.
@@ -203,7 +204,7 @@
                      no++;
                      currPos.No = localCount;
                      
-                     if (no % reportTemplate.MultiPageFirstListItemsMaxCount == 0)
+                     if (no % pageSize == 0)
                         page++;
                      finalPositionList.Add(currPos);
                   }
@@ -218,6 +219,17 @@
 
          // Documents come back ordered by creation date, whatever the order of ids in the request.
          return deliveryDocumentListDto.OrderBy(x => x.CreateDate).Select(x => (object) x).ToList();
+      }
+
+      /// <summary>
+      /// Returns how many entries fit on one label page. A template whose limit is zero or less
+      /// has no page limit, so all items and positions share a single page.
+      /// </summary>
+      private static int GetLabelPageSize(ReportTemplate reportTemplate)
+      {
+         return reportTemplate.MultiPageFirstListItemsMaxCount > 0
+            ? reportTemplate.MultiPageFirstListItemsMaxCount
+            : int.MaxValue;
       }
 
       private async Task<IList<DeliveryDocument>> GetDeliveryDocument(List<long> ids)
